When an org-unit attribute holds several positions filled by the same person, or by people with the same display name, the text just repeats the name, as in "Name, Name". Readers cannot tell which positions are meant. Repeated person names should carry their position title in parentheses. Names that occur once, unit titles, the order and the separator should stay as they are.

The org-unit text is built by walking the int array in order and collecting one string per id in toPrint. When GetPersonOnOrganisationUnit yields a person with a non-empty DisplayName, only that name is added and the loop moves on; otherwise the unit's Title is added. The strings are then joined with ", ". The title of a staffed position is therefore at hand in organisationUnit but thrown away, which does no harm until two ids resolve to the same name. From then on the text holds identical entries and the distinction stored in the value is lost.

Take ids {5, 8}, where both are held by someone displayed as "A. Smith" and the positions are titled "Engineer" and "Reviewer". Today the result is "A. Smith, A. Smith". I want "A. Smith (Engineer), A. Smith (Reviewer)". For ids {5, 7}, where 7 shows its own title "Design", the result is "A. Smith, Design" both before and after, because the name occurs only once.

Dropping the repeats would be shorter, but it would hide that two positions are stored, and it would merge two different people who happen to share a display name. Appending the title to every person would lengthen text that is already clear and change output everywhere. So I qualify only names that occur more than once. Whether a name repeats is known only after the whole array has been read, so the loop remembers each person's position title under its index in toPrint, and a separate step after the loop rewrites the affected entries in place. Working by index keeps the order untouched and keeps unit titles out of the count: a unit whose title happens to equal a person's name neither triggers the suffix nor receives one.

A few edges need care. If a position has an empty title, the name stays bare rather than gaining empty parentheses. If the same id is stored twice, both entries get the same suffix and still look alike, which is honest, since they are the same position. Names are compared exactly, so spellings that differ in case count as different names. An empty array still gives an empty string, and a value that is not an int array still gives null. The repository is asked for nothing new, as the title comes from the unit already loaded.

Tests should pin the repeated-name case with two titles, the single-name case unchanged, a mix of repeated names with a unit title between them to prove that order holds, a unit title equal to a person's name, and an empty position title. The visible difference is limited to text that repeats a person's name. Any code that splits this text back into names would notice the suffix; that is probably not done with display text, but it still has to be checked.

@@ -64,6 +64,9 @@
             if (!(attributeValue is int[] numArray))
                 return null;
             List<string> toPrint = new List<string>();
+            // Position titles of the entries that show a person, keyed by the entry's index in
+            // toPrint. They are needed only when the same name turns up more than once.
+            Dictionary<int, string> positionTitles = new Dictionary<int, string>();
             foreach (int attr in numArray)
             {
                 INOrganisationUnit organisationUnit = repository.GetOrganisationUnit(attr);
@@ -76,13 +79,35 @@
                     string name = repository.GetPersonOnOrganisationUnit(attr)?.DisplayName;
                     if (!string.IsNullOrEmpty(name))
                     {
+                        positionTitles.Add(toPrint.Count, organisationUnit.Title);
                         toPrint.Add(name);
                         continue;
                     }
                 }
                 toPrint.Add(organisationUnit.Title);
             }
+            AddTitlesToRepeatedNames(toPrint, positionTitles);
             return string.Join(", ", toPrint);
+        }
+
+        /// <summary>
+        /// Appends the position title, in parentheses, to each person name that occurs more than
+        /// once, so that the entries can be told apart. Other entries are left as they are.
+        /// </summary>
+        private static void AddTitlesToRepeatedNames(List<string> entries, Dictionary<int, string> positionTitles)
+        {
+            // Only person entries are counted; a unit title equal to a name is not a repeat.
+            HashSet<string> repeatedNames = new HashSet<string>(positionTitles.Keys
+                .GroupBy(index => entries[index])
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+            foreach (KeyValuePair<int, string> position in positionTitles)
+            {
+                string name = entries[position.Key];
+                // A position without a title keeps the bare name instead of empty parentheses.
+                if (repeatedNames.Contains(name) && !string.IsNullOrEmpty(position.Value))
+                    entries[position.Key] = name + " (" + position.Value + ")";
+            }
         }
 
         private static string GetUserStateTitle(object attributeValue, IProjectionsRepository repository)
